The ExitGame check in the settings test says a 60-second bound stops a child that never exits from hanging the test. It does not: the child's output is read to the end before the bounded wait starts, so a stuck child hangs the test forever. The test should fail after the bound, and the stuck child should be ended.

The settings test starts the example in a child process, writes two commands, closes stdin and then calls p.StandardOutput.ReadToEnd(). Only after that does it call p.WaitForExit(60000). ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. If ExitGame stops ending the process and the child then stalls, the test blocks inside ReadToEnd. The bounded wait is never reached, so the 60 s bound does nothing and the comment describing it is false.

The fix is to start reading stdout in the background with ReadToEndAsync, which needs System.Threading.Tasks, and then let WaitForExit(60000) decide how long the test waits. Reading in the background, rather than simply swapping the order of the two calls, also keeps the child from stalling on a full stdout pipe while the test waits for it to exit. If the wait times out, the child is killed so it does not outlive the test and keep the save folder in use. Killing it also closes its stdout, so the pending read completes. I assert on the exit result before taking the output, so a timeout shows as a failed Assert.True and not as a hang. After a normal exit, reading.Result returns the whole output, and the Contains, DoesNotContain and ExitCode checks run on it exactly as before.

Take a child that exits at once after "press MainMenu_2m.ExitGame". Today ReadToEnd returns its echo, WaitForExit returns true and the asserts pass. With the change, WaitForExit returns true, exited is true, and reading.Result holds the same text, so the checks are unchanged. Now take a child that never exits. Today the test sits in ReadToEnd with no limit. With the change, WaitForExit returns false after 60000 ms, the child is killed, and Assert.True(exited) fails.

One race remains: the child could exit between the timed-out wait and Kill. On current .NET, killing an already exited process is probably harmless, and the assert still fails as it should, so I leave that case alone. No check is loosened, and the comment about the 60 s bound now describes what the code does.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -148,9 +149,14 @@
             p.StandardInput.WriteLine("press MainMenu_2m.ExitGame");
             p.StandardInput.WriteLine("screen");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            // The 60 s bound keeps a child that never exits from hanging the test.
-            Assert.True(p.WaitForExit(60000));
+            // The output is read in the background, so the 60 s bound below is what limits the
+            // wait: a child that never exits is killed and fails the test instead of hanging it.
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+                p.Kill();
+            Assert.True(exited);
+            string output = reading.Result;
             Assert.Contains("> press MainMenu_2m.ExitGame", output);
             Assert.DoesNotContain("> screen", output);
             Assert.NotEqual(0, p.ExitCode);
